The cipher only works string to string. After the XOR, any byte value can come out, so the returned string routinely holds control characters: NUL, line feeds, tabs and so on. That makes it awkward to keep an enciphered value in a text or config file, or to pass it through anything line-based.

Please add three things:
- a way to encipher and decipher raw bytes directly,
- a way to get the enciphered text as Base64,
- a way to turn such a Base64 value back into the plain text with the same password.

The existing text call must keep producing exactly what it produces today, because values stored with it have to stay readable.

DeEnCodeText does the whole job in one method. It calls Init with the password, encodes the text as Windows-1252 bytes and runs 256 mixing rounds on S. Then it XORs every text byte with a keystream byte and turns the resulting bytes back into a string with the same encoding. That last step is the weak spot. The XORed bytes can take any of the 256 values, so the returned string can carry characters 0x00 to 0x1F. A NUL or a line break in a stored value breaks line-oriented files and many text APIs.

To put a number on it, assume the keystream bytes are roughly uniform. Each output byte then lands in that control range with chance 32/256. A 40-character text comes out free of control characters only with chance 0.875 to the 40th power, about 0.005. So almost every value of that length contains at least one.

There is a second gap. Anyone holding bytes rather than text, such as file content or data that is not Windows-1252, has no entry point at all. They would have to squeeze the bytes through a string first.

I don't want to change what DeEnCodeText returns. Values enciphered with it may already be stored somewhere, and the call must keep deciphering them. So the new abilities come beside it, not in its place.

The natural cut is visible in the method itself. The keystream loop only needs S, which Init has just built, and a byte array to work on. I'll move those loops, unchanged, into a private method DeEnCodeArray that XORs a given array in place. Its comment will say that Init must have run just before it.

DeEnCodeText then keeps its order exactly: Init, then the encoding, then GetBytes, then DeEnCodeArray, then GetString. Because Init still runs first, an empty password still throws the same ArgumentException before the text is touched. The order of exceptions for odd inputs stays as it is.

On top of that I add three public methods:
- DeEnCodeBytes takes a byte array and the password. It calls Init, clones the array, runs DeEnCodeArray on the clone and returns it. The caller's array stays unchanged.
- EncodeTextBase64 runs Init, encodes the text as Windows-1252, XORs it and returns System.Convert.ToBase64String of the result.
- DecodeTextBase64 runs Init, decodes the Base64 with System.Convert.FromBase64String, XORs and returns the Windows-1252 string.

I considered a single method with a flag that chooses Base64 output. Two clearly named methods read better next to DeEnCodeText, and they make the pairing obvious: what EncodeTextBase64 produces, DecodeTextBase64 reads back.

I also considered having the Base64 methods call DeEnCodeText and then convert the string. That would round-trip the XORed bytes through a Windows-1252 string and back, a pointless detour that depends on how the encoding treats byte values it has no character for. Working on the byte array directly avoids that question entirely.

Every public entry point still calls Init itself, so S and K are rebuilt per call as the header comment says. One instance can therefore mix text, byte and Base64 calls in any order. The header comment currently says DeEnCodeText calls Init and XORs each text byte. I'll reword it so it describes the shared core and names the new byte and Base64 calls, since the old wording would otherwise mislead.

Some edge cases:
- An empty text gives an empty byte array, so EncodeTextBase64 returns an empty string, and DecodeTextBase64 of an empty string returns an empty string.
- For a five-character text, the five enciphered bytes become eight Base64 characters ending in one '='. That string holds only letters, digits, '+', '/' and '='.
- A value that is not valid Base64 makes FromBase64String throw a FormatException. I'll leave that as is and mention it in a comment, rather than swallowing it and returning something that merely looks like plain text.
- Characters outside Windows-1252 are handled exactly as DeEnCodeText handles them today, because the same encoding is used.

For a concrete case, take DeEnCodeText("AB", "pw"). Today it returns the two XORed characters as a string. With the new structure the same two bytes come out of the same loop, so the string is identical. EncodeTextBase64("AB", "pw") returns those two bytes as four Base64 characters ending in '=', and DecodeTextBase64 of that with "pw" gives "AB" back.

Tests should pin down three things:
- DeEnCodeText output is identical before and after the restructuring for a few fixed inputs.
- DecodeTextBase64(EncodeTextBase64(t, p), p) equals t, including for the empty string, and the Base64 output never contains control characters.
- DeEnCodeBytes leaves its input array untouched and is its own inverse with the same password.

@@ -1,8 +1,11 @@
 /*
- * An RC4-style stream cipher: DeEnCodeText calls Init, which turns the password into the key array
- * K and the permutation S, then drops the first 256 keystream bytes and XORs each text byte with a
- * further keystream byte. Because XOR undoes itself, the same call with the same password both
- * encodes and decodes. Init rebuilds S and K on every call.
+ * An RC4-style stream cipher: every public call runs Init, which turns the password into the key
+ * array K and the permutation S. DeEnCodeArray then drops the first 256 keystream bytes and XORs
+ * each byte with a further keystream byte. Because XOR undoes itself, the same call with the same
+ * password both encodes and decodes. Init rebuilds S and K on every call.
+ * DeEnCodeText works on Windows-1252 text and returns text that may hold control characters.
+ * DeEnCodeBytes works on raw bytes. EncodeTextBase64 and DecodeTextBase64 keep the enciphered
+ * text as Base64, so it can be stored as plain printable characters.
  */
 using System;
 
@@ -73,6 +76,42 @@
             Init(sPassword);
             System.Text.Encoding enc = System.Text.Encoding.GetEncoding("Windows-1252");
             byte[] byteArray = enc.GetBytes(sText);
+            DeEnCodeArray(byteArray);
+            return enc.GetString(byteArray);
+        }
+        //
+        // Enciphers or deciphers raw bytes and returns them in a new array; byteData stays unchanged.
+        public byte[] DeEnCodeBytes(byte[] byteData, string sPassword)
+        {
+            Init(sPassword);
+            byte[] byteArray = (byte[])byteData.Clone();
+            DeEnCodeArray(byteArray);
+            return byteArray;
+        }
+        //
+        // Enciphers sText and returns the result as Base64, which holds only printable characters.
+        public string EncodeTextBase64(string sText, string sPassword)
+        {
+            Init(sPassword);
+            System.Text.Encoding enc = System.Text.Encoding.GetEncoding("Windows-1252");
+            byte[] byteArray = enc.GetBytes(sText);
+            DeEnCodeArray(byteArray);
+            return System.Convert.ToBase64String(byteArray);
+        }
+        //
+        // Reverses EncodeTextBase64. Text that is not Base64 throws a FormatException.
+        public string DecodeTextBase64(string sBase64, string sPassword)
+        {
+            Init(sPassword);
+            System.Text.Encoding enc = System.Text.Encoding.GetEncoding("Windows-1252");
+            byte[] byteArray = System.Convert.FromBase64String(sBase64);
+            DeEnCodeArray(byteArray);
+            return enc.GetString(byteArray);
+        }
+        //
+        // XORs byteArray in place with the keystream from S; Init must have run just before.
+        private void DeEnCodeArray(byte[] byteArray)
+        {
             byte byteTemp;
             byte bytByte;
             int i = 0;
@@ -97,7 +136,6 @@
                 bytByte = S[(S[i] + S[j] + (n + 1) % 256) % 256];
                 byteArray[n] = System.Convert.ToByte(byteArray[n] ^ bytByte);
             }
-            return enc.GetString(byteArray);
         }
         //
         //
